While an import runs, the status dialog only shows the most recent message: the date of the last imported activity or the text of the last error. A long import gives no sense of how much has been brought in so far. An error shows for a moment and is then replaced by the next activity message, so the user cannot tell whether any errors happened at all. The dialog should keep a running tally of imported activities and errors, shown under the status message and updated live. The importer's name, the logo and the status messages should stay as they are.

The status dialog wires two local handlers to the importer before calling Import. SetStatusRun turns each imported Run into a message like "Imported Activity on …" using Database.ToDateTimeDisplay. SetStatusError passes the error string through and ignores the exception. Both end up in SetStatus, which writes the text into the single _status label, refreshes it and pumps messages with Application.DoEvents. Each call overwrites the label, so at any moment the user sees exactly one message.

That single slot is the gap. Take an import that brings in three activities and hits one error partway through. Today the label shows three activity messages and one error message in turn, and the last one written wins. If the error came second, it was visible only until the second activity arrived. Nothing on the form records that three activities went in or that an error happened. The user is left guessing whether the import was clean.

The information is already flowing through the form. Every activity raises Imported and every error raises Errors.Added, and the form is subscribed to both. Counting is therefore local to this form's job. It needs two integer fields incremented in the handlers that already exist and one more label to display them. The importer needs no changes, and the form does not need to ask it for totals it may not keep.

I considered putting the counts into the _status text, for example by appending "(3 imported)" to each activity message. That mixes two kinds of information in one line. It also makes the error text longer and more likely to wrap in a label sized for one bold line. The initial status line is also built from _status.Text itself, by prefixing the importer name to the designer's "Import Initializing...", so that text should not gain extra parts. A second, smaller label under the status keeps the message and the tally apart. It also leaves SetStatus untouched, along with its comment that status updates are the only place messages are pumped.

The new label goes into the existing _statusPanel. _status currently sits at (6, 44) with size 796 by 83 inside a panel 140 high. I shrink its height to 60 so it ends at 104, and place the progress label at (6, 106) with height 26, ending at 132. That still fits inside the panel. The status label keeps all four anchors. The progress label is anchored to bottom, left and right, so it stays under the message if the panel is resized. It uses a regular 9.75 point Segoe UI in dim gray with centred text, so it reads as secondary to the bold status line. It is added to the panel's controls next to _status and _logo. Its designer text is empty, so nothing odd shows in the designer.

For the counting, SetStatusRun and SetStatusError change from expression-bodied local functions into small blocks. Each one increments its counter, calls a new local UpdateProgress, and then calls SetStatus with exactly the same message as before. UpdateProgress writes the formatted tally and calls Refresh on the progress label. It does not call DoEvents itself. The SetStatus call right after it already pumps messages, and a second pump would add another point where a Cancel click could re-enter. The ordering matters for the same reason: by the time messages are pumped, both labels already hold the new values.

The counters are fields rather than locals in OnLoad. The handlers are local functions that close over their environment, so locals would work too. Fields, though, leave the tally on the form and make it easy to read in a later change. They are reset to zero in OnLoad right after the initial status message is set and before the handlers are attached. UpdateProgress runs once there, so the user sees "0 activities imported, 0 errors" from the start rather than an empty line. All of this sits after the IsRunMode check, so designer mode still returns before touching Importer, and the new label just stays blank.

Wording needs a little care. "1 activities" reads badly, so a small local FormatCount picks the singular or plural form by checking count == 1. Zero takes the plural, as English does. The tally reads "{n} activity/activities imported, {m} error/errors". With the three-activity, one-error import the label ends at "3 activities imported, 1 error". With a single clean activity it reads "1 activity imported, 0 errors". Before anything arrives it reads "0 activities imported, 0 errors".

A few edge cases. If the user cancels, the counters simply stop where they are. Cancellation is only observed through Importer.Cancelled, and apart from the reset before the handlers are attached, the handlers are the only code that touches the counts. If an importer raises errors without any activities, only the error count moves, which is exactly what the user needs to see. The error handler still ignores the exception argument, so the comment beside the Errors.Added subscription about ignoring the exception stays true. The detach code after Import is unchanged and still unhooks the same two handlers. SetStatusRun and SetStatusError keep their names and signatures, so the -= lines refer to the same delegates as before.

Nothing visible to callers changes. The form is still built with new ImportStatusForm(importer) and run through Program.UseForm. The DialogResult logic after Import is not touched, so the modal caller gets OK, Cancel or Abort exactly as today. The header text, the logo selection in the constructor and the Cancel wiring stay as they are.

The designer-generated section needs matching edits. I declare the new Label field beside the others, create it in InitializeComponent next to _status, give it its own property block in the same generated style, and add it to _statusPanel.Controls. Its TabIndex is 1, since _status has 0 and the logo uses the maximum value. CausesValidation is false and BackColor is transparent, matching _status, so it blends into the white panel.

A test should drive the form with a stub importer that raises Imported a known number of times and Errors.Added a known number of times. It should then check that the progress label reads with the right counts and the right singular or plural words, including the 1 and 0 cases. It should also check that _status still ends with the last message exactly as before, and that the DialogResult is unaffected.

@@ -21,6 +21,9 @@
         private PictureBox _logo;
         private GroupPanel _statusPanel;
         private Label _status;
+        private Label _progress;
+        private int _importedCount;
+        private int _errorCount;
     
         #endregion
 
@@ -101,12 +104,36 @@
                 Application.DoEvents();
             }
 
+            // Define progress counter helpers
+            string FormatCount(int count, string singular, string plural) =>
+                $"{count} {(count == 1 ? singular : plural)}";
+
+            void UpdateProgress()
+            {
+                // Counts are shown below the latest status message, so a run of quick messages
+                // doesn't hide how much has been imported or how many errors were hit
+                _progress.Text = $"{FormatCount(_importedCount, "activity", "activities")} imported, " +
+                    $"{FormatCount(_errorCount, "error", "errors")}";
+
+                // Refresh only; messages are processed by the SetStatus call that follows
+                _progress.Refresh();
+            }
+
             // Define run import handler
-            void SetStatusRun(Run run) =>
+            void SetStatusRun(Run run)
+            {
+                _importedCount++;
+                UpdateProgress();
                 SetStatus($"Imported Activity on {Database.ToDateTimeDisplay(run.StartTime)}");
+            }
 
             // Define error handler
-            void SetStatusError(string error, Exception ex) => SetStatus(error);
+            void SetStatusError(string error, Exception ex)
+            {
+                _errorCount++;
+                UpdateProgress();
+                SetStatus(error);
+            }
             
             // Initialize form content
             base.OnLoad(e);
@@ -119,6 +146,11 @@
             // Initialize import progress indicators
             SetStatus($"{Importer.Name} {_status.Text}");
 
+            // Start progress counters from zero for this import
+            _importedCount = 0;
+            _errorCount = 0;
+            UpdateProgress();
+
             // Bring logo to front
             _logo.BringToFront();
 
@@ -169,6 +201,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportStatusForm));
             this._status = new System.Windows.Forms.Label();
+            this._progress = new System.Windows.Forms.Label();
             this._statusPanel = new Core.Controls.GroupPanel();
             this._logo = new System.Windows.Forms.PictureBox();
             this._statusPanel.SuspendLayout();
@@ -186,10 +219,25 @@
             this._status.ForeColor = System.Drawing.Color.Black;
             this._status.Location = new System.Drawing.Point(6, 44);
             this._status.Name = "_status";
-            this._status.Size = new System.Drawing.Size(796, 83);
+            this._status.Size = new System.Drawing.Size(796, 60);
             this._status.TabIndex = 0;
             this._status.Text = "Import Initializing...";
             this._status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // _progress
+            // 
+            this._progress.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._progress.BackColor = System.Drawing.Color.Transparent;
+            this._progress.CausesValidation = false;
+            this._progress.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this._progress.ForeColor = System.Drawing.Color.DimGray;
+            this._progress.Location = new System.Drawing.Point(6, 106);
+            this._progress.Name = "_progress";
+            this._progress.Size = new System.Drawing.Size(796, 26);
+            this._progress.TabIndex = 1;
+            this._progress.Text = "";
+            this._progress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _statusPanel
             // 
@@ -200,6 +248,7 @@
             this._statusPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this._statusPanel.CausesValidation = false;
             this._statusPanel.Controls.Add(this._status);
+            this._statusPanel.Controls.Add(this._progress);
             this._statusPanel.Controls.Add(this._logo);
             this._statusPanel.ForeColor = System.Drawing.Color.Black;
             this._statusPanel.HeaderText = "Importing Run Data from ";
